When a menu script switches the active player profile, the window keeps the previous profile's resolution and gamma, although the option menus already report the new one's. Whenever creating, deleting or selecting a profile changes the active one, its resolution and gamma should reach the window at once.

Config_SetActivePlayerProfileIndex only assigns _config.ActiveIndex and returns. The create and delete opcodes only turn the config's answer into 1 or 0. None of the three tells _host anything, while ResetGraphics ends by sending both the mode and the gamma. A profile carries its own DisplayMode and Gamma, so after a switch the menus read one set of values while the window still shows the other. GameConfig probably has no route to the window itself, since the host calls are made from this class, but that is worth checking.

I want the push to depend on whether the active profile really changed, not on which opcode ran. Selecting the profile that is already active should not force a mode change. Comparing indexes would be wrong for deletion: removing an earlier entry probably shifts the index while the same profile stays active. The local profile is read before the switch happens, so comparing it by reference with _config.Active afterwards answers the question for all three opcodes, whether or not creating a profile also activates it. This relies on Active handing back the stored object each time, which it probably does because the setters change it in place.

Take profile 0 with DisplayMode 2 and Gamma 0, and profile 1 with DisplayMode 5 and Gamma 0.5. With profile 0 active, passing 1 today changes the index and makes no host call, so the window stays at mode 2. With the new behaviour the host receives SetResolution(5) and then SetGamma(0.5). Passing 0 instead leaves the same profile active, and the host still hears nothing.

If no profile is active afterwards, there is nothing to show, so the window stays as it is. The opcode results remain as they are: 0 from the index setter, and 1 or 0 from create and delete. The comments about when a switch takes effect and about the profile read at the start of the call need adjusting. Tests with a recording host should pin down a real switch, reselecting the active profile, deleting the active profile while another takes over, and deleting an inactive one.

@@ -4,8 +4,8 @@
  * active profile, asks the host for device, mode and mission data, or fills whichever list box is
  * set as Target. Graphics setters for resolution and gamma also push the new value to the host
  * straight away. The active profile is re-read on every call, so switching profiles takes effect
- * on the next opcode. Fill opcodes depend on Target being set to the intended list box before the
- * call.
+ * on the next opcode; the new profile's resolution and gamma go to the host within the switching
+ * call itself. Fill opcodes depend on Target being set to the intended list box before the call.
  */
 using GarnoVik.Game.Config;
 using GarnoVik.Game.Menus;
@@ -97,7 +97,7 @@
         // profile.
         result = QvmValue.FromInt32(0);
         // Read once per call, so a profile switch made by this same call does not change which
-        // profile the rest of the call uses.
+        // profile this variable holds; ShowIfSwitched compares it with the one active afterwards.
         var profile = _config.Active;
 
         switch (name)
@@ -112,12 +112,15 @@
                 // The index is passed to the config unchecked; any range handling is left to
                 // GameConfig.
                 _config.ActiveIndex = arguments.GetInt32(0);
+                ShowIfSwitched(profile);
                 return true;
             case "Config_CreateNewPlayerProfile":
                 result = QvmValue.FromInt32(_config.CreateProfile(arguments.GetText(0), arguments.GetInt32(1)) ? 1 : 0);
+                ShowIfSwitched(profile);
                 return true;
             case "Config_DeletePlayerProfile":
                 result = QvmValue.FromInt32(_config.DeleteProfile(arguments.GetInt32(0)) ? 1 : 0);
+                ShowIfSwitched(profile);
                 return true;
             case "Config_PlayerGetActiveMission":
                 // Reads the profile at the given index rather than the active one; an index
@@ -310,6 +313,19 @@
     }
 
     /// <summary>
+    /// Sends the active profile's mode and gamma to the host when it is not the profile that was
+    /// active before; the same profile, or none at all, leaves the window as it is.
+    /// </summary>
+    private void ShowIfSwitched(PlayerProfile? previous)
+    {
+        var active = _config.Active;
+        // Compared by reference, because deleting another profile can move the active one's index.
+        if (active == null || ReferenceEquals(active, previous)) return;
+        _host.SetResolution(active.DisplayMode);
+        _host.SetGamma(active.Gamma);
+    }
+
+    /// <summary>
     /// Gives null for a negative index or one past the end instead of throwing.
     /// </summary>
     private PlayerProfile? ProfileAt(int index) =>
